The RC4 engine can only hand over and take back its cipher text as Base64. Many other tools, and most published RC4 examples, write cipher bytes as hexadecimal digits, so anyone exchanging text with them has to convert it outside the engine first. Let a user of the engine choose hexadecimal for the cipher text, for both encrypting and decrypting. Written digits should be lower case, and either case should be accepted when reading. Malformed hexadecimal should be rejected with a format error. Base64 must stay the default, so existing users and stored values see no difference.

Today the text form of the cipher bytes is fixed in two places. Encrypt passes the transformed bytes straight to Convert.ToBase64String, and Decrypt passes CryptedText straight to Convert.FromBase64String. The cipher itself works on byte arrays on both sides, so nothing about RC4 demands Base64. It is only the wrapping around Transform, and that wrapping is where a choice belongs.

The awkward part is what happens when someone gives Decrypt hexadecimal text now. All sixteen digits are also letters of the Base64 alphabet, so the text is not reliably refused. The nine cipher bytes bbf316e8d940af0ad3 make 18 characters, which is not a multiple of four, so FromBase64String throws a FormatException. The first six bytes alone, bbf316e8d940, make 12 characters, which is perfectly good Base64 for nine quite different bytes. Decrypt then carries on and leaves nonsense in InClearText without complaint.

That same overlap rules out guessing the form from the text. A Decrypt that tried to recognise hexadecimal would sooner or later misread a genuine Base64 value made only of those characters, and it would change what existing input means. The caller has to say which form is meant. I add a boolean property, HexCryptedText, written in the same field-and-accessor style as the other properties. An enum would also do, but with two forms a flag is enough and reads clearly at the point of use.

One flag governs both directions rather than one for writing and one for reading. CryptedText is a single property that Encrypt fills and Decrypt consumes, so a round trip on one engine should need one setting. The flag says how those two methods treat the text; setting it does not rewrite a value already sitting in CryptedText. I put that in the property's comment, because someone might otherwise hope to flip it after Encrypt and get a converted string.

Take the key Key and the clear text Plaintext, a familiar published example whose cipher bytes are bb f3 16 e8 d9 40 af 0a d3. Under the present lines CryptedText becomes u/MW6NlArwrT. With the new lines and the flag left alone it is still u/MW6NlArwrT, because the false branch makes the same Convert call on the same bytes. With the flag set it becomes bbf316e8d940af0ad3, and Decrypt on that string, or on its upper-case spelling, gives Plaintext back.

For writing, BitConverter.ToString already gives two digits per byte with dashes between them, so I drop the dashes and lower the case. The standard library has a direct hexadecimal conversion only on newer runtimes, and I do not know which ones this project has to support, so I stay with calls that have long existed. For reading I look each character up in the sixteen digits myself. Convert.ToByte with base 16 is tempting, but it tolerates a plus sign in front of a digit, and a pair such as +1 should not pass as a byte.

Malformed input deserves the kind of error that the Base64 path gives, so an odd number of digits and a character outside the digit set both raise FormatException. If Base64 text arrives while the flag is set, u/MW6NlArwrT for instance, its length is even but the first character is no digit, so it fails at once. Blanks and line breaks are refused too, which is stricter than FromBase64String, which skips white space. I prefer that to quietly accepting separators nobody asked for. Empty text gives an empty byte array when reading and an empty string when writing, just as Base64 does. A null CryptedText still fails under the flag, though as a NullReferenceException rather than the ArgumentNullException that Convert raises.

Compatibility rests on the default. The encryptor that uses this engine creates a fresh one for its work, sets the key and the text, and reads the result; it knows nothing of the new property, so it keeps writing and reading Base64, and values it has stored stay readable. The class comment, however, states flatly that CryptedText holds Base64, which would no longer be the whole truth, so it has to mention the other form.

Tests should pin the example above in both forms, with an explicit check that an untouched engine still produces u/MW6NlArwrT. The 0a byte in it is useful, since it shows that a leading zero digit survives. Beyond that I want a round trip with the flag set and non-ASCII clear text, upper-case input, empty text, and FormatException for abc, for zz and for +1.

@@ -4,13 +4,15 @@
 namespace Rennora.Cryptography.RC4
 {
     /// <summary>
-    /// The RC4 stream cipher. Text is read as UTF-8; CryptedText holds the cipher bytes as Base64.
+    /// The RC4 stream cipher. Text is read as UTF-8; CryptedText holds the cipher bytes as Base64,
+    /// or as hexadecimal digits when HexCryptedText is set.
     /// </summary>
     public class RC4Engine
     {
         private string encryptionKey = "";
         private string inClearText = "";
         private string cryptedText = "";
+        private bool hexCryptedText = false;
 
         public string EncryptionKey
         {
@@ -31,11 +33,22 @@
         }
 
         /// <summary>
+        /// Whether Encrypt writes and Decrypt reads CryptedText as hexadecimal digits instead of Base64.
+        /// Setting it does not convert a CryptedText that is already there.
+        /// </summary>
+        public bool HexCryptedText
+        {
+            get { return hexCryptedText; }
+            set { hexCryptedText = value; }
+        }
+
+        /// <summary>
         /// Encrypts InClearText into CryptedText.
         /// </summary>
         public void Encrypt()
         {
-            cryptedText = Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(inClearText)));
+            byte[] crypted = Transform(Encoding.UTF8.GetBytes(inClearText));
+            cryptedText = hexCryptedText ? ToHex(crypted) : Convert.ToBase64String(crypted);
         }
 
         /// <summary>
@@ -43,7 +56,8 @@
         /// </summary>
         public void Decrypt()
         {
-            inClearText = Encoding.UTF8.GetString(Transform(Convert.FromBase64String(cryptedText)));
+            byte[] crypted = hexCryptedText ? FromHex(cryptedText) : Convert.FromBase64String(cryptedText);
+            inClearText = Encoding.UTF8.GetString(Transform(crypted));
         }
 
         /// <summary>
@@ -75,6 +89,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes each byte as two lower-case hexadecimal digits.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads two hexadecimal digits of either case for each byte.
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text must hold two digits for each byte.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int n = 0; n < bytes.Length; n++)
+            {
+                bytes[n] = (byte)((HexDigit(hex[2 * n]) << 4) | HexDigit(hex[2 * n + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigit(char c)
+        {
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+            if (digit < 0)
+            {
+                throw new FormatException("Hexadecimal text may hold only the digits 0-9, a-f and A-F.");
+            }
+            return digit;
+        }
+
         private static void Swap(byte[] s, int i, int j)
         {
             byte t = s[i];
